A zombie's reward slots can be left empty with an id of 0 or -1, but kill drops only come out right when the filled slots come first. With an empty slot in front or in the middle, the drop code asks for the empty id and never offers the item that was configured, so the player loses a reward. Drops should be taken only from filled slots, wherever they stand, and a zombie with no filled slot should drop nothing. Fully packed configurations must keep today's items, order, odds and placement.

CheckRewardItem works in two stages that disagree with each other. The first stage walks slots 1 and up of ItemInfo and counts the ids that are neither 0 nor -1, and nothing in that walk cares where the filled slots sit. The second stage uses the count as if it described positions: a count of two is taken to mean that slots 1 and 2 are filled. That holds only when the ids are packed to the front.

SetKillRewardItem does nothing to guarantee the packing. It writes its four arguments straight into the array, so a caller that passes an empty first id and a real second id gets exactly that layout. The loop that skips 0 and -1 shows that empty slots are expected, and I see no sign in these lines that they must be trailing. The weakness is therefore in the reading code, whatever today's stage data happens to contain.

Take a drop count of 1 with ids 0, 7 and 0. The loop finds one filled slot, Random.Range(0, 1) can only give 0, the increment makes it 1, and the item manager is asked for ItemInfo[1], which is 0. Item 7 is never requested. The manager probably answers null for id 0, in which case the null check hides the problem and the kill simply yields nothing. With the new lines the filled ids form a list holding only 7, the draw gives index 0, and item 7 is requested.

The larger counts fail the same way. With a drop count of 2 and ids 5, -1 and 7, the count is two, so the loop requests slots 1 and 2, meaning 5 and -1, and 7 is lost. Under the new code the list is 5 and 7, and both are requested in that order. With a drop count of 3 and ids 0, 5 and 7, the present code asks twice for 0 and once for 5; afterwards it asks for 5, 5 and 7, which is the documented rule of first twice and second once.

There is also the case where every slot is empty but the drop count is 1. The draw then runs over an empty range, gives 0, and slot 1 is requested although it holds no item. Counts of 2 and 3 already do nothing there, because no branch matches a count of zero. I want one answer for all three, so an early return sits right after the filled ids are gathered.

The fix I settle on is to stop deriving positions from a count. A small method returns the filled ids in slot order, and each branch indexes that list. ItemCnt stays as the length of the list, so the outer conditions on the drop count and on the number of filled slots keep their shape. The rules for how many of each item to drop are not what is wrong, and I prefer that a reader can still recognise them.

The other obvious place is SetKillRewardItem, which could pack the ids as it stores them. I decide against it. ItemInfo is a field of a partial class with subclasses, so other code may well read or fill it directly, and changing what is stored would reach further than this problem needs. Gathering at drop time covers the array however it was filled and leaves the stored values exactly as the caller gave them.

A narrower repair, adding a search for the next filled slot inside each branch, would be worse. The body spells out the same fetch, null check and positioning thirteen times, once per call to GetItemObject, and six of those sit in the random pair alone. Correcting the index in every one of them invites a slip. Moving fetch and placement into one private method means each branch states only which id it wants.

The random pair needs the most care, because its odds must not move. Today a draw from 0 to 2 picks slots 1 and 2, 1 and 3, or 2 and 3. I keep the single Random.Range(0, 3) call and turn the result into two list indices: the first is 1 only for case 2 and otherwise 0, the second is 1 only for case 0 and otherwise 2. That yields 0 and 1, 0 and 2, and 1 and 2. With ids 5, 7 and 9 and a draw of 1, both the present lines and the new ones request 5 and then 9.

For packed slots the rest is equally unchanged. The single drop still draws from zero up to the count, so each filled id is equally likely, and list index 0 corresponds to slot 1. The two-id and three-id loops request the same ids in the same order. The fourth argument to GetItemObject remains true, and an item that comes back null is still skipped without disturbing the remaining drops.

The signature of CheckRewardItem matters to callers. Hunter calls it with false and true for the animation and pickup arguments, and the defaults must stay for anyone who passes nothing. I leave the declaration alone and hand both values through to the placement method. Both new methods are private, so subclasses gain nothing to override or collide with.

Gathering the ids allocates a short list each time a zombie with a nonzero drop count reaches this code. That is once per call and holds a handful of integers, so I do not think it justifies a reusable buffer on every zombie. The check for a drop count of zero stays ahead of it, so zombies without a reward allocate nothing. System.Collections.Generic is probably imported already, since the file relies on generic collections in its usual Unity manner, and the compiler settles that at once.

The comments have to follow. The note inside the single-drop branch explains that a result of 0 or 1 becomes slot 1 or 2, which stops being true, and the pair comment speaks of slot pairs. The method summary should say that gaps are allowed and that an empty set drops nothing, and SetKillRewardItem should tell callers the same, since that is where somebody decides which arguments to pass.

A test should record the ids requested from the item manager. It should pin 0, 7, 0 with one drop to a single request for 7; 5, -1, 7 with two drops to 5 then 7; 0, 5, 7 with three drops to 5, 5, 7; and all-empty slots to no request for any drop count. For packed ids 5, 7, 9 with two drops, forcing each draw should give the pairs 5 and 7, 5 and 9, and 7 and 9. Last, each returned item should sit at the zombie's position.

@@ -6,7 +6,8 @@
  * ResetMAttack swap or restore the attack pattern when the distance matches. SpawnWait sets
  * m_Created and hides the zombie; CheckSpawn, called from Update, later clears that flag, scales
  * HP, moves the zombie and starts its actions, so m_Created separates pending zombies from live
- * ones throughout.
+ * ones throughout. SetKillRewardItem stores a drop count and up to three item ids, and
+ * CheckRewardItem drops from the slots that hold an id, wherever the empty ones stand.
  */
 using UnityEngine;
 using System;
@@ -297,7 +298,8 @@
 	// 좀비가 아이템을 떨어뜨린다.
 	public void SetKillRewardItem(int ItemSize, int Item1, int Item2, int Item3)
 	{
-		// Slot 0 holds how many drops to make (1 to 3); slots 1 to 3 hold item ids.
+		// Slot 0 holds how many drops to make (1 to 3); slots 1 to 3 hold item ids. Any id slot
+		// may be left empty with 0 or -1; the filled ones need not come first.
 		ItemInfo[0] = ItemSize;
 		ItemInfo[1] = Item1;
 		ItemInfo[2] = Item2;
@@ -305,33 +307,50 @@
 	}
 	
 	/// <summary>
+	/// Returns the ids of the filled reward slots in slot order, leaving out the empty ones (0 or
+	/// -1). For example, slots 5, -1 and 7 give a list of 5 and 7. ItemInfo itself is not changed.
+	/// </summary>
+	private List<int> GetFilledRewardItemIDs()
+	{
+		List<int>	FilledItemIDs = new List<int>();
+		
+		// Slot 0 is the drop count, so the ids start at 1.
+		for(int i=1; i<ItemInfo.Length; i++)
+		{
+			if(ItemInfo[i] != 0 && ItemInfo[i] != -1)
+				FilledItemIDs.Add(ItemInfo[i]);
+		}
+		
+		return FilledItemIDs;
+	}
+	
+	/// <summary>
 	/// A drop count of 0, or any value outside 1 to 3, drops nothing. Ids of 0 or -1 count as empty
-	/// slots. Every spawned item is placed at the zombie's position.
+	/// slots and may stand anywhere among the ids; drops are chosen from the filled slots only, in
+	/// slot order. With no filled slot nothing drops. Every spawned item is placed at the zombie's
+	/// position.
 	/// </summary>
 	public void CheckRewardItem(bool PlayJumpAnim = true, bool AutoPickup = false)
 	{		
 		if(ItemInfo[0] == 0)
 			return;
 		
-		int  ItemCnt = 0;
-		for(int i=1; i<ItemInfo.Length; i++)
-		{
-			if(ItemInfo[i] != 0 && ItemInfo[i] != -1)
-				ItemCnt++;
-		}
+		// From here on ids are taken from this list and not from ItemInfo, so an empty slot in
+		// front of a filled one cannot be picked.
+		List<int>	FilledItemIDs = GetFilledRewardItemIDs();
+		int			ItemCnt = FilledItemIDs.Count;
+		
+		// A drop count without any id has nothing to choose from.
+		if(ItemCnt == 0)
+			return;
 		
 		if(ItemInfo[0] == 1)
 		{
 			// Random.Range with int arguments excludes the upper bound. With ItemCnt 2 the result
-			// is 0 or 1, which becomes slot 1 or 2.
+			// is 0 or 1, which is the first or the second filled id.
 			int ItemIndex = UnityEngine.Random.Range(0, ItemCnt);	// 0~2
-			ItemIndex++;
-			
-			GameObject NewItemObject = ObjectManagerScript.GetItemObject(ItemInfo[ItemIndex], PlayJumpAnim, AutoPickup, true);
-			if(NewItemObject != null)
-			{
-				NewItemObject.transform.position = transform.position;
-			}
+			
+			DropRewardItem(FilledItemIDs[ItemIndex], PlayJumpAnim, AutoPickup);
 		}
 		else if(ItemInfo[0] == 2)
 		{
@@ -340,74 +359,23 @@
 			if(ItemCnt == 1)
 			{
 				for(int i=0; i<2; i++)
-				{
-					GameObject NewItemObject = ObjectManagerScript.GetItemObject(ItemInfo[1], PlayJumpAnim, AutoPickup, true);
-					if(NewItemObject != null)
-					{
-						NewItemObject.transform.position = transform.position;
-					}					
-				}
+					DropRewardItem(FilledItemIDs[0], PlayJumpAnim, AutoPickup);
 			}
 			else if(ItemCnt == 2)
 			{
 				for(int i=0; i<2; i++)
-				{
-					GameObject NewItemObject = ObjectManagerScript.GetItemObject(ItemInfo[i+1], PlayJumpAnim, AutoPickup, true);
-					if(NewItemObject != null)
-					{
-						NewItemObject.transform.position = transform.position;
-					}					
-				}
+					DropRewardItem(FilledItemIDs[i], PlayJumpAnim, AutoPickup);
 			}
 			else if(ItemCnt == 3)
 			{
-				// Cases 0, 1 and 2 choose slot pairs (1,2), (1,3) and (2,3).
+				// Cases 0, 1 and 2 choose the list index pairs (0,1), (0,2) and (1,2), each
+				// equally likely.
 				int RandomCase = UnityEngine.Random.Range(0, 3);
-				if(RandomCase == 0)
-				{
-					GameObject NewItemObject = ObjectManagerScript.GetItemObject(ItemInfo[1], PlayJumpAnim, AutoPickup, true);
-					if(NewItemObject != null)
-					{
-						NewItemObject.transform.position = transform.position;
-					}					
-					
-					
-					NewItemObject = ObjectManagerScript.GetItemObject(ItemInfo[2], PlayJumpAnim, AutoPickup, true);
-					if(NewItemObject != null)
-					{
-						NewItemObject.transform.position = transform.position;
-					}					
-				}
-				else if(RandomCase == 1)
-				{					
-					GameObject NewItemObject = ObjectManagerScript.GetItemObject(ItemInfo[1], PlayJumpAnim, AutoPickup, true);
-					if(NewItemObject != null)
-					{
-						NewItemObject.transform.position = transform.position;
-					}					
-					
-					
-					NewItemObject = ObjectManagerScript.GetItemObject(ItemInfo[3], PlayJumpAnim, AutoPickup, true);
-					if(NewItemObject != null)
-					{
-						NewItemObject.transform.position = transform.position;
-					}
-				}
-				else if(RandomCase == 2)
-				{					
-					GameObject NewItemObject = ObjectManagerScript.GetItemObject(ItemInfo[2], PlayJumpAnim, AutoPickup, true);
-					if(NewItemObject != null)
-					{
-						NewItemObject.transform.position = transform.position;
-					}					
-					
-					
-					NewItemObject = ObjectManagerScript.GetItemObject(ItemInfo[3], PlayJumpAnim, AutoPickup, true);
-					if(NewItemObject != null)
-					{
-						NewItemObject.transform.position = transform.position;
-					}
-				}
+				int FirstIndex = (RandomCase == 2) ? 1 : 0;
+				int SecondIndex = (RandomCase == 0) ? 1 : 2;
+				
+				DropRewardItem(FilledItemIDs[FirstIndex], PlayJumpAnim, AutoPickup);
+				DropRewardItem(FilledItemIDs[SecondIndex], PlayJumpAnim, AutoPickup);
 			}
 		}
 		else if(ItemInfo[0] == 3)
@@ -417,44 +385,35 @@
 			if(ItemCnt == 1)
 			{
 				for(int i=0; i<3; i++)
-				{
-					GameObject NewItemObject = ObjectManagerScript.GetItemObject(ItemInfo[1], PlayJumpAnim, AutoPickup, true);
-					if(NewItemObject != null)
-					{
-						NewItemObject.transform.position = transform.position;
-					}					
-				}
+					DropRewardItem(FilledItemIDs[0], PlayJumpAnim, AutoPickup);
 			}
 			else if(ItemCnt == 2)
 			{
 				for(int i=0; i<2; i++)
-				{
-					GameObject NewItemObject = ObjectManagerScript.GetItemObject(ItemInfo[1], PlayJumpAnim, AutoPickup, true);
-					if(NewItemObject != null)
-					{
-						NewItemObject.transform.position = transform.position;
-					}					
-				}
-				
-				GameObject NewItemObject1 = ObjectManagerScript.GetItemObject(ItemInfo[2], PlayJumpAnim, AutoPickup, true);
-				if(NewItemObject1 != null)
-				{
-					NewItemObject1.transform.position = transform.position;
-				}					
+					DropRewardItem(FilledItemIDs[0], PlayJumpAnim, AutoPickup);
+				
+				DropRewardItem(FilledItemIDs[1], PlayJumpAnim, AutoPickup);
 			}
 			else if(ItemCnt == 3)
 			{
 				for(int i=0; i<3; i++)
-				{
-					GameObject NewItemObject = ObjectManagerScript.GetItemObject(ItemInfo[i+1], PlayJumpAnim, AutoPickup, true);
-					if(NewItemObject != null)
-					{
-						NewItemObject.transform.position = transform.position;
-					}					
-				}
-			}
-		}
-		
+					DropRewardItem(FilledItemIDs[i], PlayJumpAnim, AutoPickup);
+			}
+		}
+		
+	}
+	
+	/// <summary>
+	/// Fetches one item and places it at the zombie's position. A null result means no item object
+	/// was available; that drop is skipped and the caller goes on with the next one.
+	/// </summary>
+	private void DropRewardItem(int ItemID, bool PlayJumpAnim, bool AutoPickup)
+	{
+		GameObject NewItemObject = ObjectManagerScript.GetItemObject(ItemID, PlayJumpAnim, AutoPickup, true);
+		if(NewItemObject != null)
+		{
+			NewItemObject.transform.position = transform.position;
+		}
 	}
 	
 	/* 인파이트(몽둥이) 급강하 후, 원위치로 좀비를 이동시킨다.
